Operators and commas written without blanks between them are glued into one token. In `a*-1` the tokenizer yields a single math token `*-`, in `a&&!b` a single logic token `&&!`, and two adjacent commas come out as one comma token, so an omitted argument disappears. No reader of the token list can sensibly act on such text. A comma, a plus or minus sign and a `!` should each begin a token of their own, so `--` and `!!` become two tokens as well. Operators such as `<=`, `!=` and `&&` must stay whole.

The decision I care about is the condition in the last branch of the main loop, the one that handles text that is not blank. It takes the category from `_GetTokenType( ch )` and opens a new `ExpressionToken` only when `_Token` is null or its `TokenType` differs from that category. Category is therefore the only thing that separates one operator from the next, and the comment above the condition says so: adjacent characters of the same category share one token.

That rule is right for words and for operators such as `<=`, but it is too coarse for everything else it covers. `_GetTokenType` puts `+`, `-`, `*`, `/`, `%` and the backslash together as `MathOperator`, and `&`, `|`, `^`, `!`, `>`, `<` and `=` together as `LogicOperator`. A binary operator followed by the prefix of its right operand therefore looks the same to the loop as one operator spelled with two characters.

Take `a*-1`. Under the present condition `a` is a `Word`, and `*` differs in category, so it opens a `MathOperator` token. Then `-` arrives, its category is again `MathOperator`, the condition is false, and the character joins the token already open. The list is `a`, `*-`, `1`. Nothing in it says that a multiplication is followed by a negative operand, and a parser that compares operator text will most likely not know `*-`.

`a&&!b` fails in the same way. Both ampersands and the exclamation mark are `LogicOperator`, so the middle token is `&&!`. I want the list to be `a`, `&&`, `!`, `b`. The two ampersands have to stay together while the exclamation mark breaks away, and that rules out the simplest cure, which would be to give every operator character its own token.

Commas have the quieter version of the problem. The present comment states outright that two adjacent commas become one Comma token. The text of that token is `,,`, but its type is the same as for a single comma, so a reader that looks only at the type counts one separator where the author wrote two. The empty argument between them is lost without any error, which is arguably worse than an operator nobody recognises.

One approach would be a table of all known operators with a longest match against it. I am not taking it, because the table would have to be complete. If the parser accepts a spelling I fail to list, an expression that works today would start to break, and these lines do not tell me which spellings it accepts. Naming the few characters that can never continue an operator is a smaller claim, and I can defend it from the characters themselves.

Those characters are the comma, `+`, `-` and `!`. A comma is complete on its own. A plus or minus directly behind another math operator is the sign of the next operand. An exclamation mark negates what follows it, and where it belongs to a longer operator, as in `!=`, it stands first. So whenever one of them arrives, a new token is correct whatever precedes it, and I do not need to look at the text collected so far.

I put the decision into a private method, `_StartsNewToken`, which receives the current token, the category and the character. It first keeps the existing test: no current token, or a different category, means a new token. After that it answers true for the `Comma` category and otherwise asks `_IsPrefixOperator`. The loop keeps its shape and only its condition changes. The small predicate gives the three prefix characters one place where the reason for each can be written down.

With the new lines `a*-1` goes as follows. `*` opens a token because the category changes from `Word`. `-` has the same category as that token, but `_IsPrefixOperator` returns true, so it opens another. `1` is a `Word` and opens the last. The result is `a`, `*`, `-`, `1`. For `a&&!b` the second ampersand is not a prefix character and joins the first, then `!` opens its own token, giving `a`, `&&`, `!`, `b`.

The order of characters matters for operators that contain one of these signs. In `a!=b` the exclamation mark follows a word, so it opens a token as it does today, and the `=` behind it is neither a comma nor a prefix character, so it joins and `!=` stays whole. `<=`, `>=`, `==`, `<>` and `||` contain no prefix character at all, so for them the new condition gives exactly what the old one gave.

Repeated prefixes do change, and I accept that. `a--b` gives one `--` token now and will give two `-` tokens; `!!a` will give two `!` tokens. In an expression language that reads as subtracting a negative value and as a double negation. I see no sign here of an increment or decrement operator, but whether the parser treats `--` or `++` specially still has to be checked. Whether it takes a sign after another operator is worth checking at the same time.

I deliberately leave other runs alone. `//` or `**` still forms one token, and so does a malformed run such as `-*`, because the star is not a prefix character and continues the token the minus opened. Splitting those would need knowledge of what the parser means by them, and the problem at hand does not depend on it. Words are unaffected too, since none of the special characters falls into the `Word` category.

Several comments have to move with the behaviour. The header says characters are grouped by category, and the comment in the loop gives the merged commas as an example of normal output; both would become false. I also state the rule on the list class and on `CreateTokens`, because whoever consumes the tokens needs it, and I leave a remark in `_GetTokenType` so that nobody takes a shared category to mean a shared token.

A test should pin the token texts and types for `a*-1`, `a&&!b`, `a--b` and `a,,b`, the last giving two separate `Comma` tokens. It should equally pin what must not move: `a<=b`, `a!=b` and `a&&b` with three tokens each, and `a1+b` with `a1`, `+` and `b`. A mixed case such as `a!=!b` is useful as well, because it exercises both sides of the rule: `!=` stays whole and the second exclamation mark stands alone.

@@ -1,7 +1,8 @@
 /*
  * Splits an expression string into a flat list of tokens in one left-to-right pass, then offers a
  * forward-only cursor over them. CreateTokens runs a small state machine. In the normal state,
- * characters are grouped by the category _GetTokenType gives them. Inside a quoted string, every
+ * characters are grouped by the category _GetTokenType gives them, except that a comma, a plus or
+ * minus sign and a '!' always start a new token (see _StartsNewToken). Inside a quoted string, every
  * character, including both quotes, goes into one StringConst token, and backslash escapes are
  * decoded on the spot. Each token builds its text in Buffer; after the pass, every Buffer is
  * turned into Text and dropped. MoveNext, Current and NextToken then walk the list through
@@ -56,6 +57,8 @@
 /// <summary>
 /// The constructor fills the list, so a new instance is already tokenized; a null or empty source
 /// leaves it empty.
+/// A sign or a '!' written directly behind another operator is a token of its own, so readers of
+/// the list never get an operator and the prefix of its right operand in one text.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 internal class ExpressionTokenList : System.Collections.Generic.List<ExpressionToken>
@@ -80,6 +83,8 @@
 	}
 	/// <summary>
 	/// 创建词素序列(Create lexical tokens)
+	/// "a*-1" gives "a", "*", "-", "1" and "a&amp;&amp;!b" gives "a", "&amp;&amp;", "!", "b".
+	/// Every comma gives one Comma token, so an omitted argument can be seen in the list.
 	/// </summary>
 	/// <param name="src">表达式文本</param>
 	public void CreateTokens( string src )
@@ -246,10 +251,11 @@
 			else
 			{//不空白文本(No white space)
 				z0ZzZzpfj _TType = _GetTokenType( ch ) ;
-				// Adjacent characters of the same category share one token. For example, "a1+b"
-				// gives Word "a1", MathOperator "+" and Word "b"; "<=" becomes one LogicOperator
-				// token, and two adjacent commas become one Comma token.
-				if( _Token == null || _Token.TokenType != _TType )
+				// Adjacent characters of the same category share one token unless the character
+				// can only begin a token. For example, "a1+b" gives Word "a1", MathOperator "+"
+				// and Word "b"; "<=" becomes one LogicOperator token, while "*-" becomes two
+				// MathOperator tokens and two adjacent commas become two Comma tokens.
+				if( _StartsNewToken( _Token , _TType , ch ) )
 				{//新的单词(New word)
 					_Token = new ExpressionToken ();
 					_Token.TokenType = _TType ;
@@ -277,6 +283,50 @@
 				token.Buffer = null;
 			}
 		}
+	}
+	/// <summary>
+	/// 判断字符是否开始一个新的单词(Whether a character starts a new token)
+	/// </summary>
+	/// <param name="current">正在构造的单词,可以为空(Token being extended, may be null)</param>
+	/// <param name="type">字符的类型(Category of the character)</param>
+	/// <param name="ch">字符(The character)</param>
+	/// <returns>true when the character must not be added to the current token</returns>
+	private bool _StartsNewToken( ExpressionToken current , z0ZzZzpfj type , char ch )
+	{
+		if( current == null || current.TokenType != type )
+		{//没有可以延续的单词(Nothing to extend)
+			return true ;
+		}
+		if( type == z0ZzZzpfj.Comma )
+		{//每个逗号都是独立的单词(Every comma stands alone)
+			// "a,,b" has an empty argument between two separators. One token for both commas
+			// would hide it.
+			return true ;
+		}
+		// Any other character of the same category continues the token, which keeps "<=", "&&"
+		// and whole words together.
+		return _IsPrefixOperator( ch );
+	}
+	/// <summary>
+	/// 判断字符是否为前缀运算符(Whether a character can be the prefix of an operand)
+	/// </summary>
+	/// <param name="ch">字符(The character)</param>
+	/// <returns>true for a character that never continues an operator begun before it</returns>
+	private bool _IsPrefixOperator( char ch )
+	{
+		if( ch == '+' || ch == '-' )
+		{//正负号(Sign)
+			// Behind another math operator this is the sign of the next operand, as in "a*-1"
+			// or "a--b".
+			return true ;
+		}
+		if( ch == '!' )
+		{//逻辑非(Logical not)
+			// In "!=" the '!' comes first, so starting a token here does not break that
+			// operator; the '=' is added to it afterwards.
+			return true ;
+		}
+		return false ;
 	}
 	/// <summary>
 	/// 按指定的进制字符计算数值
@@ -346,8 +396,11 @@
 		else if( ch == ',' )
 			return z0ZzZzpfj.Comma ; 
 		else if( ch == '+' || ch == '-' || ch == '*' || ch == '/' || ch == '%' || ch == '\\' )
+			// The same category does not always mean the same token: '+' and '-' may be the sign
+			// of an operand, and _StartsNewToken separates them from an operator before them.
 			return  z0ZzZzpfj.MathOperator ;
 		else if( ch == '&' || ch == '|' || ch == '^' || ch == '!' || ch == '>' || ch == '<' || ch == '=' )
+			// Likewise '!' is separated from a logic operator before it.
 			return z0ZzZzpfj.LogicOperator ;
 		else if (char.IsWhiteSpace(ch))
 			return z0ZzZzpfj.Whitespace;
